The CE viewer tests check Update Project only when the dialog is answered with the project file. Nothing checks what happens when that dialog is cancelled while a project is open. Cancelling should leave the loaded project exactly as it was, not converted and not unloaded, with the controls still enabled. Add a case that pins this down, since a stray reload or half-run update would otherwise go unnoticed.

`UpdateProjectConvertsTheChangedBlock` opens the two-block project and rewrites `east.las` as a 21 × 21 grid. It answers the file dialog with the project path, runs the update menu item, and then checks the engine's point count: 41 * 41 west points plus 21 * 21 east points, 2122 in total. The cancel path of that same menu item is never exercised. The open test does cover Cancel, but only before a project exists, where the expectation is that nothing gets enabled. Cancelling an update on a live project is a different case. The viewer has a loaded project and must neither drop it nor pick up the changed block.

The new case mirrors the update test. It opens the project, reads the point count, and rewrites the east block on disk the same way. It then uses `AnswerFile(null)`, which clicks the dialog's CancelButton, runs the update menu item through `Menu`, and asserts three things: a project is still loaded, the point count equals the one read before, and `Enabled` still reports 3. Comparing against the count read before is better than hard-coding the original east size. `Las.TwoBlockProject` decides how many east points exist, and I would rather not rely on a number I would have to infer from it. Rewriting the east file first is what gives the check its teeth. If the viewer ignored the cancel and converted anyway, the count would become 2122 and differ from the stored value, unless the original east block also happened to be 21 × 21.

Reading the count takes seven out-parameters and a call to `Module1.pcvGetProjectInfo`, and now two tests need it. I am pulling that into a small `Points()` helper next to `Pixels`. The helper keeps the `Assert.True` on the call's result, so a failed query still fails the test rather than returning garbage. The existing update test then asserts `Assert.Equal(41 * 41 + 21 * 21, Points())`. That is the same check on the same value, just without the inline locals.

Because `Menu` waits for the progress status to go negative and the progress bar to hide, a cancelled dialog returns quickly. Any accidental background conversion would still be waited for before the asserts run, so the point count is read only after the engine has settled. The test uses its own directory, "ce-update-cancel", so it cannot share files with the update test.

For example, assume the two-block project starts with 41 × 41 points per block, 3362 in all. With the update answered, the count becomes 2122. With it cancelled, the new test expects 3362 both before and after. A viewer that wrongly converted on cancel would report 2122 and fail the equality. A viewer that unloaded the project would fail `pcvIsProjectLoaded` or the helper's `Assert.True`.

@@ -78,6 +78,16 @@
         return count;
     }
 
+    // the loaded project's point count as the engine reports it
+    private static long Points()
+    {
+        sbyte* name;
+        long points, blocks, bytes;
+        int px, py, pz;
+        Assert.True(Module1.pcvGetProjectInfo(&name, &points, &blocks, &bytes, &px, &py, &pz));
+        return points;
+    }
+
     [Fact]
     public void OpenProjectEnablesTheControlsAndCancelLeavesThemDisabled()
     {
@@ -113,11 +123,27 @@
             Las.Write(System.IO.Path.Combine(dir, "east.las"), Las.Grid(1020.5, 2000, 10, 0.5, (x, y) => new LasPoint { Z = 20, Class = 6 }), 0);
             AnswerFile(prj);
             Menu(viewer, "updateProjectToolStripMenuItem");
-            sbyte* name;
-            long points, blocks, bytes;
-            int px, py, pz;
-            Assert.True(Module1.pcvGetProjectInfo(&name, &points, &blocks, &bytes, &px, &py, &pz));
-            Assert.Equal(41 * 41 + 21 * 21, points);
+            Assert.Equal(41 * 41 + 21 * 21, Points());
+            Assert.Equal(3, Enabled(viewer));
+            viewer.Close();
+        });
+    }
+
+    [Fact]
+    public void CancelledUpdateProjectKeepsTheLoadedProject()
+    {
+        Ui.Run(() =>
+        {
+            var dir = Ui.Dir("ce-update-cancel");
+            var viewer = Open(Las.TwoBlockProject(dir));
+            var before = Points();
+            // The east block changes on disk, but the dialog is cancelled, so nothing may be
+            // converted and the project stays loaded.
+            Las.Write(System.IO.Path.Combine(dir, "east.las"), Las.Grid(1020.5, 2000, 10, 0.5, (x, y) => new LasPoint { Z = 20, Class = 6 }), 0);
+            AnswerFile(null);
+            Menu(viewer, "updateProjectToolStripMenuItem");
+            Assert.True(Module1.pcvIsProjectLoaded());
+            Assert.Equal(before, Points());
             Assert.Equal(3, Enabled(viewer));
             viewer.Close();
         });
